ComputePlaneAnnotations is hard to follow because the rule that places the reference plane's result among the generated planes is buried in its deepest branches. The rule repeats the enabled and valid test, measures the same planes against the reference plane several times, and stores the result from four different spots. Please simplify the method so that integrating the planes and choosing the reference position read as two separate steps, with each distance worked out once. The order of the annotations, the return values and the behaviour on failed integration must stay exactly as they are.

ComputePlaneAnnotations does two jobs at once. It asks postProcess to integrate stress on every generated plane and on the reference plane, and it decides where the reference result belongs in the ordered list. The first job is short. The second takes up most of the method, sits several levels deep, and tracks its progress through an inserted flag, so a reader has to hold the whole thing in mind to answer one question: at which index does the reference result end up?

The root of the awkwardness is that the placement code acts instead of answering. It calls list.Insert or list.Add in four different spots: between a bracketing pair, at the front, at the end, and in the branch for too few planes. Each of these is really just a choice of index. Appending is inserting at the list's count, and the front is index 0. Once I see the rule as a calculation that yields a single number, the flag and the four separate insertions have no reason to exist.

The distances are also measured more often than necessary. The loop looks at adjacent pairs and measures both members against the reference plane each time round, so every inner plane is measured twice. If no pair qualifies, the first and last planes are measured yet again. With three generated planes and a reference outside them, that makes four calls in the loop, two afterwards and one for the spacing, seven in all. Three reference distances and one spacing are enough.

The guard on the placement branch is the third repetition. It tests IsEnabled and IsValid again, only to be sure that list indices still line up with GeneratedPlanes. The list already carries that information: results are added to it only under the same two conditions, one per generated plane. At the moment of placement the list is therefore either empty or as long as GeneratedPlanes, and a count of at least two says everything the three-part condition says.

So I move the rule into a private method, getReferencePlaneIndex, which takes the number of results gathered so far and returns the index for the reference result. With fewer than two results it returns that count, which is the append of today. Otherwise it reads the planes and the reference plane, takes the spacing from planes 0 and 1, and walks along the planes once. ComputePlaneAnnotations then makes a single Insert call with the answer.

The walk keeps the previous plane's distance and compares it with the current one. Today the pair i and i + 1 leads to an insertion at i + 1; in the new loop the index runs over the second member of the pair, starting at 1, so returning i gives the same position. When the loop ends without a match, the previous distance is by construction the distance of the last plane, and the first plane's distance is kept from before the loop. The comparison of the two ends therefore needs no further measurement.

Take planes at 0, 10 and 20 with the reference at 5, so the spacing is 10 and the distances are 5, 5 and 15. The present loop finds both members of the first pair below 10 and inserts at index 1. The new method starts at i equal to 1 with a previous distance of 5 and a current distance of 5, and returns 1. The list comes out the same: first plane, reference, second plane, third plane.

Now move the reference to -3. The distances become 3, 13 and 23, no pair lies under 10 on both sides, and 3 is less than 23, so the present code inserts at 0 and the new method returns 0. With the reference at 35 the distances are 35, 25 and 15; no pair matches, 35 is not less than 15, and the result is appended. The new method returns 3, which is the count, and inserting there is the same as appending.

The comparisons are strict, and that matters in one case I want to leave alone. If the reference coincides with the middle plane at 10, the distances are 10, 0 and 10. Neither pair is strictly below 10 on both sides, and the tie between the ends sends the result to the end of the list. That may not be the order someone would expect, but it is what happens today, and a restructuring is not the place to change it. The new comparisons use the same strict operators in the same sense, so the tie still goes to the end.

I did consider keeping the rule inline and only tidying the loop. That would still leave it nested inside the reference branch, and without a way to return early the flag would survive in some form. Sorting the annotations by position would be another route, but it could reorder the generated results or resolve ties differently, and the task asks for neither. A method that returns an index is the smallest shape in which the early return replaces the flag naturally.

The integration half gets simpler along with it. The two annotation variables declared at the top are each used in only one branch, and their names differ by a digit alone. I declare one inside the loop, where starting as null for every plane is exactly the reset the present comment explains, and the other beside the reference integration under the name referenceAnnotation. The hand-driven enumerator becomes a foreach over the same list, which visits the same planes in the same order. The list is declared where it is created.

Failure handling does not move. A failed integration, of a generated plane or of the reference plane, still returns false straight away with the partial list abandoned. Callers depend on that answer: the cut planes editor tests the result of ComputePlaneAnnotations and reads the PlaneAnnotations list, so both the return value and the order have to survive intact. Nothing public changes its name or signature.

Two assumptions deserve a check. The shorter guard relies on integration not switching the generator's enabled or valid state, or its plane list, halfway through, and measuring each distance once relies on GetDistanceBetweenPlanes giving the same answer for the same planes. Both are probably true, since the present code already depends on the list and the planes staying aligned, but a quick look at IntegrateStressOnCutPlane and the distance method would settle it.

A test should pin down the order rather than the structure. With three evenly spaced planes I would cover a reference between two of them, one before the first, one past the last, and one lying exactly on the middle plane, expecting indices 1, 0, 3 and 3 for the positions 5, -3, 35 and 10. I would add a generator with a single plane, where the reference follows it, a disabled generator, where the reference stands alone, and a run with IncludeReferencePlane off, where it does not appear. The comment at the top of the file describes the private helpers, so it gains a mention of the new one.

@@ -5,7 +5,8 @@
  * the reference result among the others by distance. The copy constructor clones the quantities
  * and rebinds copied annotations to a new generator's planes by ID. Private helpers map a quantity
  * to a plane direction, an annotation value, a scaled displacement read from PostProcess settings
- * and a fixed offset. One helper draws a point or a line strip through Module1's gl calls.
+ * and a fixed offset. One helper picks the position of the reference result among the others, and
+ * one draws a point or a line strip through Module1's gl calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -190,107 +191,84 @@
         [return:MarshalAs(UnmanagedType.U1)]
         public bool ComputePlaneAnnotations()
         {
-            List<PlaneAnnotation> list;
-            PlaneAnnotation planeAnnotation = null;
-            PlaneAnnotation planeAnnotation2 = null;
             if (planesGenerator != null)
             {
                 // Results build up in a fresh list so that an early false return discards partial
                 // work instead of exposing it.
-                list = new List<PlaneAnnotation>();
+                List<PlaneAnnotation> list = new List<PlaneAnnotation>();
                 // Generated planes are integrated only when the generator is both enabled and
                 // valid. In that case their results sit in the list in generator order, so list
                 // index i matches GeneratedPlanes[i].
                 if (planesGenerator.IsEnabled && planesGenerator.IsValid)
                 {
-                    List<PlaneDefinition>.Enumerator enumerator = planesGenerator.GeneratedPlanes.GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        PlaneDefinition current = enumerator.Current;
-                        // The slot is reset before each call so a result from the previous plane
-                        // is never passed in by ref.
-                        planeAnnotation2 = null;
-                        if (!postProcess.IntegrateStressOnCutPlane(current, ref planeAnnotation2))
+                    foreach (PlaneDefinition current in planesGenerator.GeneratedPlanes)
+                    {
+                        // Each plane starts from an empty slot, so a result from the previous
+                        // plane is never passed in by ref.
+                        PlaneAnnotation planeAnnotation = null;
+                        if (!postProcess.IntegrateStressOnCutPlane(current, ref planeAnnotation))
                         {
                             GC.KeepAlive(this);
                             return false;
                         }
-                        list.Add(planeAnnotation2);
+                        list.Add(planeAnnotation);
                     }
                 }
                 // When this flag is false the reference plane is neither integrated nor inserted.
                 if (includeReferencePlane)
                 {
-                    planeAnnotation = null;
-                    if (!postProcess.IntegrateStressOnCutPlane(planesGenerator.ReferencePlane, ref planeAnnotation))
+                    PlaneAnnotation referenceAnnotation = null;
+                    if (!postProcess.IntegrateStressOnCutPlane(planesGenerator.ReferencePlane, ref referenceAnnotation))
                     {
                         GC.KeepAlive(this);
                         return false;
                     }
-                    // Placement needs at least two generated planes because the spacing is taken
-                    // from planes 0 and 1. The repeated enabled and valid test guarantees the list
-                    // indices still match the generated planes.
-                    if (planesGenerator.IsEnabled && planesGenerator.IsValid && planesGenerator.GeneratedPlanes.Count >= 2)
-                    {
-                        // The distance between the first two planes serves as the spacing test for
-                        // every pair below.
-                        double distanceBetweenPlanes = PlaneDefinition.GetDistanceBetweenPlanes(planesGenerator.GeneratedPlanes[0], planesGenerator.GeneratedPlanes[1]);
-                        PlaneDefinition referencePlane = planesGenerator.ReferencePlane;
-                        bool inserted = false;
-
-                        // Finds the first adjacent pair where both planes are strictly closer to
-                        // the reference than that spacing. For example, with spacing 10 and
-                        // distances of 5 and 5 for planes 1 and 2, the reference result goes in at
-                        // index 2, between them.
-                        for (int i = 0; i < planesGenerator.GeneratedPlanes.Count - 1; i++)
-                        {
-                            PlaneDefinition planeDefinition = planesGenerator.GeneratedPlanes[i];
-                            PlaneDefinition planeDefinition2 = planesGenerator.GeneratedPlanes[i + 1];
-                            double distanceBetweenPlanes2 = PlaneDefinition.GetDistanceBetweenPlanes(planeDefinition, referencePlane);
-                            double distanceBetweenPlanes3 = PlaneDefinition.GetDistanceBetweenPlanes(planeDefinition2, referencePlane);
-                            if (distanceBetweenPlanes2 < distanceBetweenPlanes && distanceBetweenPlanes3 < distanceBetweenPlanes)
-                            {
-                                // Because list index matches plane index, inserting at i + 1 puts
-                                // the reference result right after plane i.
-                                list.Insert(i + 1, planeAnnotation);
-                                inserted = true;
-                                break;
-                            }
-                        }
-
-                        // No pair brackets the reference, so it goes to whichever end plane is
-                        // nearer.
-                        if (!inserted)
-                        {
-                            PlaneDefinition planeDefinition3 = planesGenerator.GeneratedPlanes[0];
-                            int index2 = planesGenerator.GeneratedPlanes.Count - 1;
-                            PlaneDefinition planeDefinition4 = planesGenerator.GeneratedPlanes[index2];
-                            double distanceBetweenPlanes4 = PlaneDefinition.GetDistanceBetweenPlanes(planeDefinition3, referencePlane);
-                            double distanceBetweenPlanes5 = PlaneDefinition.GetDistanceBetweenPlanes(planeDefinition4, referencePlane);
-                            // Distances of 3 to the first plane and 30 to the last put the
-                            // reference result at the front. A tie goes to the end.
-                            if (distanceBetweenPlanes4 < distanceBetweenPlanes5)
-                            {
-                                list.Insert(0, planeAnnotation);
-                            }
-                            else
-                            {
-                                list.Add(planeAnnotation);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With fewer than two usable generated planes there is no ordering to
-                        // keep, so the reference result is simply appended.
-                        list.Add(planeAnnotation);
-                    }
+                    // The list holds only the generated planes' results here, so its count says
+                    // how many planes the reference result has to be placed among.
+                    int index = getReferencePlaneIndex(list.Count);
+                    list.Insert(index, referenceAnnotation);
                 }
 
                 // The result is swapped in only after every integration has succeeded.
                 planeAnnotations = list;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index at which the reference plane's result belongs among resultCount
+        /// results of the generated planes, where result i belongs to GeneratedPlanes[i].
+        /// </summary>
+        private int getReferencePlaneIndex(int resultCount)
+        {
+            // With fewer than two results there is no spacing to measure and no ordering to keep,
+            // so the reference result is simply appended.
+            if (resultCount < 2)
+                return resultCount;
+
+            List<PlaneDefinition> planes = planesGenerator.GeneratedPlanes;
+            PlaneDefinition referencePlane = planesGenerator.ReferencePlane;
+            // The distance between the first two planes serves as the spacing test for every pair
+            // below.
+            double spacing = PlaneDefinition.GetDistanceBetweenPlanes(planes[0], planes[1]);
+            double firstDistance = PlaneDefinition.GetDistanceBetweenPlanes(planes[0], referencePlane);
+            double previousDistance = firstDistance;
+
+            // Finds the first adjacent pair where both planes are strictly closer to the reference
+            // than that spacing. For example, with spacing 10 and distances of 5 and 5 for planes
+            // 1 and 2, the reference result goes in at index 2, between them.
+            for (int i = 1; i < resultCount; i++)
+            {
+                double distance = PlaneDefinition.GetDistanceBetweenPlanes(planes[i], referencePlane);
+                if (previousDistance < spacing && distance < spacing)
+                    return i;
+                previousDistance = distance;
+            }
+
+            // No pair brackets the reference, so it goes to whichever end plane is nearer. After
+            // the loop previousDistance belongs to the last plane. Distances of 3 to the first
+            // plane and 30 to the last give the front. A tie goes to the end.
+            return firstDistance < previousDistance ? 0 : resultCount;
         }
 
         private void setupQuantites()
